When an account page is the only page on the navigation stack, checking whether the minimized betslip may show asks for a navigation modal to be closed even if none is open. Only a modal that is really displayed should be closed, so a visibility check causes no stray navigation.

ModalDisplayedOrNavigatingFromAccountPage answers whether a navigation modal blocks the betslip, and it has one side effect: with a lone AccountPage on the navigation stack it calls PopNavigationModal and returns false. The call is meant to be guarded, but the guard asks whether NavigationStack has any entries. The outer condition has already established that Count is 1 and that the first entry is an AccountPage, so the guard can never fail. NavigationModalDisplayed, the property that says whether there is anything to close, is read only on the other path.

Take a stack of one AccountPage with NavigationModalDisplayed false. Today PopNavigationModal is called and the result is false; with the new lines the result is still false, but nothing is popped. With the same stack and NavigationModalDisplayed true, both versions pop once and return false. What a pop does with no modal open depends on the INavigationContext implementation, which still has to be checked; at best it is wasted, at worst it probably disturbs some other navigation. The decision can run often: LeagueSelectionPage passes itself to ShouldShowOrHide, and the delayed check reruns it after one second.

I could simply swap the inner condition for NavigationModalDisplayed, but then the property is tested in two branches and the nesting stays. Asking first whether a modal is displayed and returning false if not leaves a single question: is this the lone account page, where the modal is closed, or any other stack, where it blocks? The last return can then be a plain true. I keep the pop inside this method and do not postpone it until showing is certain, because later checks may rely on the modal already being on its way out.

The return value is the same for every combination of stack and flag, so only the needless pop disappears. The header comment also needs correcting, since it lists an account page among the reasons to cancel showing, while this method returns false for it. A test with a fake context should pin down that a lone AccountPage pops zero times with the flag false and once with it true, and that a stack holding only a HomePage with the flag true never pops and still blocks.

@@ -1,9 +1,10 @@
 /*
  * Decides whether the minimized betslip should appear over a page and announces the decision
  * through SafeMessagingCenter, with the page as sender. ShouldShowOrHide chooses show or hide from
- * the page's type. ShouldShow can still cancel showing because of modals, popups or an account
- * page. CheckIfShouldShowAfterDelay reruns the decision for the top of the navigation stack after
- * one second.
+ * the page's type. ShouldShow can still cancel showing because of modals or popups; a navigation
+ * modal displayed while an account page is the only page is closed instead.
+ * CheckIfShouldShowAfterDelay reruns the decision for the top of the navigation stack after one
+ * second.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -64,20 +65,20 @@
 
         private static bool ModalDisplayedOrNavigatingFromAccountPage(INavigationContext navigationContext)
         {
-            // When the only page on the navigation stack is an AccountPage, a navigation modal pop
-            // is started as a side effect and false is returned, so this check does not block
-            // showing.
-            if (navigationContext.NavigationStack.Count == 1 && navigationContext.NavigationStack[0] is AccountPage)
+            if (!navigationContext.NavigationModalDisplayed)
             {
-                if (navigationContext.NavigationStack.AnyAndNotNull())
-                {
-                    navigationContext.PopNavigationModal();
-                }
-
                 return false;
             }
 
-            return navigationContext.NavigationModalDisplayed;
+            // When the only page on the navigation stack is an AccountPage, the displayed navigation
+            // modal is popped as a side effect and false is returned, so it does not block showing.
+            if (navigationContext.NavigationStack.Count == 1 && navigationContext.NavigationStack[0] is AccountPage)
+            {
+                navigationContext.PopNavigationModal();
+                return false;
+            }
+
+            return true;
         }
 
         public static void ShouldDismiss(Page page)
